When a test clears `Calls` between checks, `ScanResults` keeps every earlier scan result. After a clear, the two lists no longer line up, even though the field comment promises they stay in step. Checks over `ScanResults` then also see results from before the clear. Clearing the recorded calls should also empty the recorded scan results, so each check sees only what arrived since the last clear.

The sink records every event in `Calls` and every scan result in `ScanResults`. `DtmScanResultReceived` adds to both lists together: the DTM id goes into `Calls` and the result into `ScanResults`. The doc comment on `ScanResults` says it stays in step with the DTM ids added to `Calls`. The class header says tests clear `Calls` between checks, and the tests do exactly that with `sink.Calls.Clear()`. But `Calls` is a plain `List<string>`, so clearing it touches nothing else. The comment on `Calls` even states that nothing in the class clears the list.

So the edge case is a test that clears between two checks. Take one scan, a check, `sink.Calls.Clear()`, then a second scan. Today `Calls` ends as { "comm-dtm" } while `ScanResults` holds two results. Any check that walks `ScanResults`, such as an `Assert.All` over the results, also judges the stale one. If the two scans were meant to return different objects, such a check fails for a reason unrelated to the second scan. With the change, the clear empties both lists, and afterwards each holds exactly one entry.

Tests reach the clear through the field as `sink.Calls.Clear()`, and they cannot be asked to remember a second list. So `Calls` becomes a small nested list type deriving from `List<string>`. It gets a `new` `Clear` that clears itself and then the scan results it was given. Because the field's static type is the derived type, `sink.Calls.Clear()` binds to the hiding method without any change at the call site. `Assert.Equal(new[] { ... }, sink.Calls)` and `Assert.Empty(sink.Calls)` keep working because it is still a `List<string>`.

I considered a `Clear` method on the sink itself, but existing tests would keep calling the list's own clear and miss it. Overriding is not possible because `List<T>.Clear` is not virtual. The catch with hiding is that a caller holding `Calls` as a `List<string>` or an interface would get the base clear and leave `ScanResults` alone. The new type's comment says so.

A field initializer cannot refer to another instance field, so `Calls` is now assigned in a constructor from `ScanResults`. Field initializers run before the constructor body, so `ScanResults` already exists at that point. The comments on `Calls`, on `ScanResults` and in the class header must change, since the first now claims nothing clears the list and the others should mention the shared clear. The field names stay the same, and what the handlers record stays the same. A test should scan, clear, scan again, and then assert that `ScanResults` holds one entry that is the second result.

@@ -3,7 +3,8 @@
  * compare them with expected lists. Every event method appends its own method name through nameof,
  * whatever its arguments, while the scan handler appends the DTM id and keeps the result in
  * ScanResults. One instance implements every sink interface, so the same object can be registered
- * on every kind of source in a single test, and tests clear Calls between checks.
+ * on every kind of source in a single test, and tests clear Calls between checks, which empties
+ * ScanResults along with it.
  */
 using System.Collections.Generic;
 using OEMFDTContainer.Runtime;
@@ -19,15 +20,40 @@
         IUnityXmlTopologyFormatterEvents, IUnityCommChannelProxyEvents, IUnityScanResultHandler
     {
         /// <summary>
-        /// Duplicates are kept, so an event delivered twice appears twice; nothing in this class
-        /// clears the list.
+        /// Duplicates are kept, so an event delivered twice appears twice. Clearing it also clears
+        /// ScanResults, so the two lists stay in step between checks.
         /// </summary>
-        public readonly List<string> Calls = new List<string>();
+        public readonly CallList Calls;
         /// <summary>
         /// Filled only by scan results, one entry per call, in step with the DTM ids added to
-        /// Calls; tests check these entries by reference.
+        /// Calls and emptied together with it; tests check these entries by reference.
         /// </summary>
         public readonly List<ScanResult> ScanResults = new List<ScanResult>();
+
+        public RecordingSink()
+        {
+            Calls = new CallList(ScanResults);
+        }
+
+        /// <summary>
+        /// The list of recorded calls. Its Clear hides the one of List, so it only empties the scan
+        /// results when called through this type, as tests do through Calls.
+        /// </summary>
+        public sealed class CallList : List<string>
+        {
+            private readonly List<ScanResult> scanResults;
+
+            public CallList(List<ScanResult> scanResults)
+            {
+                this.scanResults = scanResults;
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                scanResults.Clear();
+            }
+        }
 
         /// <summary>
         /// A single method satisfies every implemented interface that declares this signature, so
